A treasure-gift row has a fixed number of reward slots. When a task grants more rewards than that, the extra ones are silently left out, so players cannot tell what they will receive and may undervalue the task. Let the row make the rest known: hovering over the last slot should also describe each reward that did not fit, with its amount, and a prefab may optionally supply a marker that appears only when something is left over. An extra reward without item configuration must not break the row. Rows whose rewards fit, and prefabs without a marker, should look as they do today.

The loop in SetRewardItems runs over RewardItems, not over the rewards. For each slot with a matching entry it sets the icon, the amount and the hover description; for each slot without one it deactivates the slot. Nothing looks at entries of rewardListData from index RewardItems.Length onwards, and the comment in the loop says so plainly: rewards past the slot count are not shown. The player gets no hint that the list goes on, and that is the gap I want to close.

The obvious alternative is to create more slots at run time. I don't want that here, because the slots are a public array filled in from the prefab and their positions are a layout decision; cloned slots could easily run into the buttons or the edge of the row. The slots already carry an ItemHover whose description is set from this loop, so there is a natural place for more text without touching the layout. I put the leftover rewards into the hover of the last slot, because that is where a reader expects a list to continue.

Text that only appears on hover is easy to miss, so I also want something visible. That needs art, which this class cannot supply, so I add a public GameObject field, MoreRewardsMark, that a prefab may fill. Existing prefabs have it empty, so I check it for null before toggling it; those rows still gain the longer hover text. The marker is set to active or inactive from the comparison of the two counts every time, so a row filled twice does not keep a stale marker.

The text itself comes from a small helper, GetSlotDesc, which takes the list and the slot index. It starts from the same Description the loop passes to SetDesc now and returns it untouched for every slot before the last. For the last slot it appends one line per leftover reward: the item's Description, then " x", then the amount through NumberUtil.ToWan with the same second argument of 1 that the slot labels use, so amounts read alike in both places. I use Description because it is the text this row already shows for an item; I would rather not assume a shorter name field exists.

Take four slots and six rewards, where the last three have the descriptions "Gold", "Ticket" and "Gem" with amounts 5, 2 and 3. Today the fourth slot's hover says "Gold" and the other two are never mentioned. With the new lines it says "Gold", then "Ticket x2", then "Gem x3", each on its own line, assuming ToWan leaves such small numbers as they are, which it probably does. The marker, if there is one, is active because 6 is greater than 4.

Now take two rewards in the same four slots. Slots 0 and 1 show their own descriptions and slots 2 and 3 are deactivated, both before and after. The helper is never asked for slot 3, and the marker stays off because 2 is not greater than 4. With exactly four rewards the helper does reach the last slot, but its loop starts at 4 and ends at once, so the hover is the plain description again.

One risk is new: the leftover items are now looked up in the configuration, which they never were before. A reward with a missing entry beyond the slots is harmless today, and a null dereference there would abort the filling of the whole row. So the helper skips a leftover item whose lookup returns null. For items that do have a slot I keep the present behaviour, since the loop reads PicID from them before it gets to the hover.

TreasureGiftPanel fills a row through SetData with the activity id and the item key, and that call needs no change. A test should pin down fewer, equal and more rewards than slots, the marker both wired and empty, and a leftover reward without configuration. It still has to be checked in the client that the hover box grows for several lines; labels usually break at a newline, so it probably does.

@@ -4,6 +4,7 @@
  * (ready), SortBList (in progress) or SortCList (claimed) under a sortable name. TaskSubmit claims
  * through ShowFcmMessageBox. UngetedText closes the activities panel and jumps to a destination
  * chosen by the model's Gowhere. Both handlers refuse with a toast when the activity status is 0.
+ * When there are more rewards than slots, the hover text of the last slot lists the rest.
  */
 using UnityEngine;
 using SOLMEREN.Common;
@@ -22,6 +23,10 @@
         public GameObject TaskSubmit;
         public GameObject Geted;
         /// <summary>
+        /// Optional marker, active only while some rewards have no slot. May be left empty.
+        /// </summary>
+        public GameObject MoreRewardsMark;
+        /// <summary>
         /// Set by SetData and read by the click handlers.
         /// </summary>
         private int actId;
@@ -71,8 +76,8 @@
         {
             for (int i = 0; i < RewardItems.Length; i++)
             {
-                // Slots past the reward count are hidden; rewards past the slot count are not
-                // shown.
+                // Slots past the reward count are hidden; rewards past the slot count are listed
+                // in the hover text of the last slot.
                 if (i < rewardListData.Count)
                 {
                     UISprite IconImage = RewardItems[i].transform.Find("itemIcon").GetComponent<UISprite>();
@@ -82,13 +87,44 @@
                     IconImage.spriteName = itemData.PicID.ToString();
 
                     TextAddFunc.SetText(RewardItems[i].transform.Find("itemNum").GetComponent<UILabel>(), NumberUtil.ToWan(rewardListData[i].itemNum, 1));
-                     RewardItems[i].GetComponent<ItemHover>().SetDesc(Singleton<CfgModel>.Instance.GetCfgItem(rewardListData[i].itemId).Description);
+                    RewardItems[i].GetComponent<ItemHover>().SetDesc(GetSlotDesc(rewardListData, i));
                 }
                 else
                 {
                     RewardItems[i].SetActive(false);
                 }
             }
+
+            if (MoreRewardsMark != null)
+            {
+                MoreRewardsMark.SetActive(rewardListData.Count > RewardItems.Length);
+            }
+        }
+
+        /// <summary>
+        /// Hover text of one slot. The last slot also lists each reward without a slot of its own,
+        /// one per line with its amount.
+        /// </summary>
+        private string GetSlotDesc(List<CommonItemNum> rewardListData, int slot)
+        {
+            CfgModel itemModel = Singleton<CfgModel>.Instance;
+            string desc = itemModel.GetCfgItem(rewardListData[slot].itemId).Description;
+            if (slot < RewardItems.Length - 1)
+            {
+                return desc;
+            }
+
+            for (int i = RewardItems.Length; i < rewardListData.Count; i++)
+            {
+                Cfg_Item extraData = itemModel.GetCfgItem(rewardListData[i].itemId);
+                // A leftover reward without configuration must not break the row.
+                if (extraData == null)
+                {
+                    continue;
+                }
+                desc += "\n" + extraData.Description + " x" + NumberUtil.ToWan(rewardListData[i].itemNum, 1);
+            }
+            return desc;
         }
 
         /// <summary>
